When an item cannot be picked up, nothing says why. A refused use just returns false, though any of five conditions may be the cause, and a pickup request that gets less than it asked for is cut down silently. An object without an item model only shows itself later, as an exception far from the cause. Please make these cases diagnosable from the log: a missing model and a short or empty pickup always, ordinary refusals and complete pickups only when switched on for that object. Who may use an item and how much they receive must not change.

The eligibility test in CanBeUsedBy is one expression that joins five conditions: the player is not dead, the player stands, UseBlocked is off, the squared offset is within the squared usableDistance, and no wall is in the way. The result is a bare bool. When Use gets false it returns false at once, so a player who clicks an item and sees nothing happen leaves no trace of which condition failed.

The authority side has the same gap. The handler clamps the requested count to the stock, subtracts it and sends the answer. With a stock of 5 and a request for 8 it gives 5, and with a request of -2 it gives 0, and the handler logs neither case. If two players go for the same object, the second one may well get nothing, and the log cannot tell that apart from a lost message.

The third gap is in Awake. It stores whatever GetComponent returns, and null is stored as quietly as a real model. The first dereference then throws at pickup time, with a stack trace that points at the use and not at the badly built object. An error in Awake, with the object as context, names the culprit when it is created. I only report there; I do not disable the component, because that would change behaviour.

For the refusals I want the reason to come from the same code that makes the decision. Writing a second list of conditions just for the log would be easy, but the two would drift apart as soon as someone changes a rule, and a diagnostic that names the wrong cause is worse than none. So FindRefusal runs the five checks in their present order and returns the first failure as text, or null, and CanBeUsedBy becomes a comparison of that result with null. The wall check still runs last and only when the cheaper ones pass.

I do not log inside CanBeUsedBy itself. It is public, and something like a hint display probably asks it repeatedly while a player stands near an item, which would flood the log. Use is the moment when a player actually tries something, so the message belongs there. For the same reason FindRefusal returns only fixed strings and formats no numbers, so a frequent caller pays for no string building. The distance and range are put into the text in LogRefusedUse, after the switch has been checked.

Overrides need some care. HologramTrapUsable overrides CanBeUsedBy and calls the base version first, so it can refuse for a reason of its own when all five base checks pass. In that case FindRefusal returns null, and the message falls back to saying that a check of the concrete type fails, which sends the reader to the right class. GabensPhoto overrides Use and tests CanBeUsedBy itself, so its refusals stay unlogged; I accept that, since its result is unaffected and the method belongs to another class.

Take a player 2.5 units away with the default usableDistance of 2. Today the squared offset 6.25 is compared with 4, CanBeUsedBy gives false, Use gives false, and that is all. Afterwards both still give false, and with logDetails on there is a line that says the player is out of range, with distance 2.50 and range 2.00. At exactly 2 units the comparison is 4 against 4 and the item stays usable, because the new test refuses only on greater than.

In the handler the values have to be captured at the right moment. The stock must be read before the subtraction, that much is obvious. The requested count needs the same treatment: when the requesting player and the authority share a process, the item in the command may be the very object the model holds, depending on how commands are delivered. Reading cmd.Item.Count afterwards could then report the reduced number. I take both into locals just before the subtraction and hand them to LogHandover.

The level depends on the outcome. A pickup that gives exactly what was asked, and more than zero, is normal play and appears only with logDetails on. Anything else is a warning regardless of the switch. For stock 5 and request 8 the line reads requested 8, stock 5, gave 5, left 0; for stock 5 and request -2 it reads gave 0, left 5. A request for 0 matches the given count, so a plain comparison of the two would call it complete; the extra condition on a positive count makes it a warning as well.

The switch is a serialized bool next to usableDistance and defaults to false, so existing objects stay quiet on ordinary use, and one suspicious object can be made talkative in the inspector without the rest. A global setting would need a home elsewhere and would drown the interesting object in messages from all the others. The messages carry the UID, so a refusal on one machine and a handover on another can be matched.

There is a small cost: a refused use with logDetails on runs the checks a second time, including the wall check when the cheaper ones pass. That is once per attempt and only while someone is diagnosing, so I prefer it to keeping the last reason in a field, which a call for another player could overwrite before it is read.

Tests should pin that CanBeUsedBy gives the same answer as before for each single failing condition and for the exact range limit, and that the refusal line names the first failing condition when several fail. For the handler they should expect a warning for 5 against 8, for -2 and for 0, and silence for a complete pickup with logDetails off. An object without a model should produce one error in Awake.

@@ -18,6 +18,11 @@
 	/// given to the wall check.
 	/// </summary>
 	[SerializeField] private float usableDistance = 2f;
+	/// <summary>
+	/// Also logs refused uses and complete pickups, which are part of normal play. A missing model
+	/// and a short or empty pickup are logged either way.
+	/// </summary>
+	[SerializeField] private bool logDetails = false;
 	public bool UseBlocked = false;
 	private Vector3 transformOffset = new Vector3(0f, 0f, 0f);
 	private Vector3 offsetPosition = new Vector3(0f, 30f, 0f);
@@ -26,6 +31,11 @@
 	protected void Awake()
 	{
 		m_Model = GetComponent<IItemModel>();
+		if (m_Model == null)
+		{
+			// Unity cannot create an interface component, so RequireComponent does not guarantee a model.
+			Debug.LogError($"{GetType().Name} on '{gameObject.name}' has no IItemModel, so pickups from it will fail.", this);
+		}
 	}
 
 	public override void OnInit(bool hasAuthority)
@@ -36,10 +46,45 @@
 
 	public virtual bool CanBeUsedBy(Player sender)
 	{
-		return !sender.Dead
-			&& sender.Control.Standing && !UseBlocked
-			&& (sender.transform.position - transform.position).sqrMagnitude <= usableDistance * usableDistance
-			&& !HitTheWall.Check(sender.transform, this, usableDistance);
+		return FindRefusal(sender) == null;
+	}
+
+	/// <summary>
+	/// The first reason why the player cannot use this object, or null when nothing is in the way.
+	/// Returns fixed texts only, so that frequent callers of CanBeUsedBy build no strings.
+	/// </summary>
+	private string FindRefusal(Player sender)
+	{
+		if (sender.Dead)
+		{
+			return "the player is dead";
+		}
+		if (!sender.Control.Standing)
+		{
+			return "the player is not standing";
+		}
+		if (UseBlocked)
+		{
+			return "use is blocked";
+		}
+		if ((sender.transform.position - transform.position).sqrMagnitude > usableDistance * usableDistance)
+		{
+			return "the player is out of range";
+		}
+		return HitTheWall.Check(sender.transform, this, usableDistance) ? "a wall is in the way" : null;
+	}
+
+	private void LogRefusedUse(Player player)
+	{
+		if (!logDetails)
+		{
+			return;
+		}
+		// An override of CanBeUsedBy can refuse although every check here passes.
+		string reason = FindRefusal(player) ?? $"a check of {GetType().Name} fails";
+		float distance = Vector3.Distance(player.transform.position, transform.position);
+		Debug.Log($"'{player.transform.name}' cannot use item {UID} ('{gameObject.name}'): {reason}."
+			+ $" Distance {distance:F2}, range {usableDistance:F2}.", this);
 	}
 
 	public virtual bool CanBeUsedWithItemBy(Player sender, Item item)
@@ -51,6 +96,7 @@
 	{
 		if (!CanBeUsedBy(player))
 		{
+			LogRefusedUse(player);
 			return false;
 		}
 
@@ -93,8 +139,12 @@
 		// Clamps the request to the stock: stock 5 and request 8 gives 5, and request -2 gives 0,
 		// so the stock never rises.
 		item.Count = Mathf.Max(0, Mathf.Min(m_Model.Item.Count, cmd.Item.Count));
+		// Both are read before the subtraction, as the request may hold the model's own item object.
+		int requested = cmd.Item.Count;
+		int stock = m_Model.Item.Count;
 		m_Model.Item.Count -= item.Count;
 		m_Model.AuthUpdateItem(m_Model.Item);
+		LogHandover((uint)cmd.Sender, requested, stock, item.Count);
 		// The item is sent as null when nothing was taken, and the model stays visible only while
 		// stock remains.
 		SendCommand(new PickupItemResponseCmd
@@ -111,6 +161,28 @@
 	}
 
 	/// <summary>
+	/// Warns when a pickup gave nothing or not the requested count; a complete one is a detail.
+	/// </summary>
+	private void LogHandover(uint sender, int requested, int stock, int given)
+	{
+		bool complete = given > 0 && given == requested;
+		if (complete && !logDetails)
+		{
+			return;
+		}
+		string message = $"Pickup of item {UID} ('{m_Model.Id}') by sender {sender}:"
+			+ $" requested {requested}, stock {stock}, gave {given}, left {m_Model.Item.Count}.";
+		if (complete)
+		{
+			Debug.Log(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
+	/// <summary>
 	/// The null check uses Unity's overload, so a destroyed component counts as null.
 	/// </summary>
 	public bool IsEnabled => this != null && enabled;
